Setting up a 2D Cartesian grid node always means supplying a full coordinate array for each axis, even when the nodes are evenly spaced and a count plus two bounds would describe the axis. Every caller has to write that loop and get the last node right.

Let users describe such a grid by node counts and axis bounds, with or without heights, both on an existing node and when creating one. The end nodes must land exactly on the bounds. Refuse fewer than two nodes per axis, and bounds that are not finite and increasing. Existing calls must behave as before.

The node offers two ways to set its geometry today, and both want explicit coordinates. The four-argument SetGeometry takes num_x, num_y, xn and yn and passes null for z. The five-argument one hands everything to the mesh field wrapper. The only public way to create a node is the parameterless constructor, so a caller creates it first and fills it afterwards. MeshThreshold does just that: it calls new PoParalCartesianGrid2D() and then SetGeometry on the result.

That suits data whose coordinates come from a file. It is awkward for an evenly spaced grid, which is fully described by a count and two bounds per axis. The caller must allocate two arrays and write two loops before calling anything here, although this class is the natural owner of the idea of a grid axis.

Those loops are also easy to get slightly wrong. The usual slip is dividing by the count instead of the count minus one, which leaves the last node short of the bound. The other is accumulating a float step: adding 0.1f ten times gives 1.0000001 rather than 1, so the grid's edge no longer matches the bound that was asked for. Doing this once, next to SetGeometry, settles both.

I want a separate method name, SetUniformGeometry, rather than more SetGeometry overloads. Six or seven arguments would not clash with the present four and five, but a call mixing counts, bounds and arrays under one name is hard to read. A new name also means overload resolution for every existing SetGeometry call stays exactly as it is, including calls that pass a bare null for z.

For the arguments I prefer a lower and an upper bound per axis to an origin and a step. Bounds let me promise that both ends are exact, whereas with a step the far edge is a computed value. The existing style already writes num_x and num_y, so x_min, x_max, y_min and y_max fit beside them.

The computation belongs in one private static helper used for both axes. It works out the step in double as the range divided by count minus one, fills every node but the last as the lower bound plus i times the step, and then assigns the upper bound itself to the last element. Multiplying instead of accumulating keeps rounding from building up, and the direct assignment makes the last node exact without arguing about rounding at all.

Take five nodes from 0 to 1 along x and three from 0 to 2 along y. Today the caller has to build 0, 0.25, 0.5, 0.75, 1 and 0, 1, 2 and pass both arrays. With the new method the arguments 5, 3, 0, 1, 0, 2 are enough: the steps are 0.25 and 1, and SetGeometry receives those same two arrays with z null. For eleven nodes from 0 to 1, the last element is exactly 1, where the accumulated version ends at 1.0000001.

Counts below two need a decision. With a count of one, the fill loop would not run and the single node would be the upper bound, silently ignoring the lower one. With zero, the final assignment would index before the start of the array. Neither is a useful answer, so the helper throws ArgumentOutOfRangeException naming the offending count. This limit applies only to the evenly spaced form; SetGeometry keeps accepting whatever it accepts now.

Bounds need a similar rule. Equal bounds would put all the nodes in one place, and reversed ones contradict their own names. I write the test as not (min < max), because a NaN on either side then fails too, whereas min >= max would let NaN through. Infinite bounds can satisfy the comparison, so they are tested separately. All these cases give an ArgumentException that names the upper bound of the axis concerned.

The order of work matters for a node that already holds a grid. Both coordinate arrays are computed before SetGeometry is called, so if y is refused after x was fine, nothing has reached the mesh field and the current geometry stays in place. One small consequence is that on a disposed node with bad arguments, the argument exception comes first. With good arguments the mesh property still raises ObjectDisposedException, as it does for SetGeometry.

Heights remain optional. The version without z passes null, mirroring the four-argument SetGeometry, and the other passes z through untouched. I do not reorder or interpret it: it is one height per node, with the same meaning as in SetGeometry. Generating heights from a function would be tempting, but it would tie this class to a node order that these lines do not state, so I leave it out.

For creation in one step I add two public constructors with the same arguments. The one with z chains to the parameterless constructor, so native creation and field binding still run along the single existing path, and then calls SetUniformGeometry. If that throws, the native object already exists, so the constructor follows the flag and finally pattern already used here and calls Dispose(true). Otherwise a refused bound would leave a half-made object to be cleaned up later. The shorter constructor simply passes null for z.

Some comments have to follow. The header speaks of a single public constructor, which stops being true, and it calls the shorter SetGeometry the four-array overload although it takes four arguments of which two are arrays. The summaries on the existing SetGeometry overloads and on the class should point to the evenly spaced form so that it can be found, and the pointer constructor can say that the public ones all reach it.

Tests should pin that 5, 3, 0, 1, 0, 2 produces the coordinates above, that the last node equals the upper bound exactly for a step that is not representable, such as eleven nodes from 0 to 1, and that a count of two yields just the bounds. They should check the exception type and parameter name for a count of one and for equal, reversed, NaN and infinite bounds, and that a refused call leaves the earlier geometry alone. One limit remains: if the bounds are so close that float cannot separate the requested nodes, neighbours may coincide. Callers with such ranges probably need to shift their data anyway, so I do not add a rule for it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ParalCartesianGrid2D grid node whose geometry lives in a single
  * PoSFParalCartesianGrid2D field named mesh. SetGeometry forwards to the mesh field wrapper, and
- * the four-array overload passes null for z. The public constructor creates a native object by
- * class name. The pointer constructor binds the mesh wrapper, which GetSFieldMesh also hands to
- * PoMeshProperty.
+ * the four-argument overload passes null for z. SetUniformGeometry computes evenly spaced xn and
+ * yn from the bounds of each axis and goes through SetGeometry. The public constructors create a
+ * native object by class name, and two of them also give it an evenly spaced geometry. The pointer
+ * constructor binds the mesh wrapper, which GetSFieldMesh also hands to PoMeshProperty.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -20,6 +21,7 @@
   /**
   * ParalCartesianGrid2D
   * Class derived from <c>PoDataSet</c> class. Node used to define a 2D cartesion grid of paralepedic cells. Fields defining the mesh geometry are stored in the field <c>mesh</c> of type <c>SFParalCartesianGrid2D</c>.  
+  * A grid with evenly spaced nodes can be given by its bounds alone, see <c>SetUniformGeometry</c>.  
   * Current node: ParalCartesianGrid2D  
   * Many features can be controled using base class <see cref="PoMeshProperty"/>.  
   */
@@ -43,10 +45,31 @@
     #region METHODS
       /// <summary>
       /// Delegates to the five-argument overload with z set to null, so no height array is given.
+      /// For evenly spaced nodes, SetUniformGeometry computes xn and yn from the bounds.
       /// </summary>
       public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn)
       {
         SetGeometry(num_x, num_y, xn, yn, null);
+      }
+      /// <summary>
+      /// Sets a grid of evenly spaced nodes with z set to null, so no height array is given.
+      /// </summary>
+      public void SetUniformGeometry(int num_x, int num_y, float x_min, float x_max, float y_min, float y_max)
+      {
+        SetUniformGeometry(num_x, num_y, x_min, x_max, y_min, y_max, null);
+      }
+      /// <summary>
+      /// Sets a grid of evenly spaced nodes: num_x of them from x_min to x_max and num_y of them from
+      /// y_min to y_max, bounds included. z (or null) is one height per node, as in SetGeometry.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">num_x or num_y is less than 2.</exception>
+      /// <exception cref="ArgumentException">The bounds of an axis are not finite and increasing.</exception>
+      public void SetUniformGeometry(int num_x, int num_y, float x_min, float x_max, float y_min, float y_max, float[] z)
+      {
+        // Both axes are computed first, so a refused argument leaves the current geometry in place.
+        float[] xn = ComputeEvenNodes(num_x, x_min, x_max, nameof(num_x), nameof(x_max));
+        float[] yn = ComputeEvenNodes(num_y, y_min, y_max, nameof(num_y), nameof(y_max));
+        SetGeometry(num_x, num_y, xn, yn, z);
       }
       static void NativeDerivedClassInit()
       {
@@ -54,6 +77,25 @@
           throw new System.Exception("Unexpected behavior of static constructors.");
         IXLAVIK_MeshVizNET.Global.pka();
       }
+      /// <summary>
+      /// Returns count coordinates evenly spaced from min to max. countName and maxName are the
+      /// caller's parameter names, used in the exceptions.
+      /// </summary>
+      private static float[] ComputeEvenNodes(int count, float min, float max, string countName, string maxName)
+      {
+        if (count < 2)
+          throw new ArgumentOutOfRangeException(countName, count, "At least two nodes are needed along each axis.");
+        // Written as !(min < max) so that NaN is refused as well.
+        if (float.IsInfinity(min) || float.IsInfinity(max) || !(min < max))
+          throw new ArgumentException("The upper bound must be greater than the lower one, and both must be finite.", maxName);
+        float[] nodes = new float[count];
+        double step = ((double)max - min) / (count - 1);
+        for (int i = 0; i < count - 1; i++)
+          nodes[i] = (float)(min + i * step);
+        // Assigned rather than computed, so that the last node is exactly on the bound.
+        nodes[count - 1] = max;
+        return nodes;
+      }
     #endregion
     #region CONSTRUCTORS
     protected internal PoParalCartesianGrid2D(SoNetBase.ConstructorCommand c)
@@ -84,7 +126,8 @@
 
     /// <summary>
     /// Gives the base Disable, stores obj as the handle, then wraps the native "mesh" field. i
-    /// becomes true only at the end, so a failure disposes the object in finally.
+    /// becomes true only at the end, so a failure disposes the object in finally. Every public
+    /// constructor ends up here.
     /// </summary>
     protected internal unsafe PoParalCartesianGrid2D(System.IntPtr obj, SoNetBase.ConstructorCommand c)
       : base(SoNetBase.ConstructorCommand.Disable)
@@ -115,6 +158,7 @@
 
     /// <summary>
     /// Sets the geometry of the mesh: xn[i] along x, yn[j] along y, and z (or null) one height per node.
+    /// SetUniformGeometry also ends up here, with xn and yn computed from the bounds.
     /// </summary>
     public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn, float[] z)
     {
@@ -136,6 +180,32 @@
     /// </summary>
     public unsafe PoParalCartesianGrid2D() : this(new System.IntPtr(global::Module1.NewNativeObject("PoParalCartesianGrid2D")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Creates a node holding a grid of evenly spaced nodes, with no height array.
+    /// </summary>
+    public PoParalCartesianGrid2D(int num_x, int num_y, float x_min, float x_max, float y_min, float y_max)
+      : this(num_x, num_y, x_min, x_max, y_min, y_max, null) { }
+
+    /// <summary>
+    /// Creates a node and hands the arguments to SetUniformGeometry. The native object exists by
+    /// then, so it is disposed in finally if the arguments are refused.
+    /// </summary>
+    public PoParalCartesianGrid2D(int num_x, int num_y, float x_min, float x_max, float y_min, float y_max, float[] z)
+      : this()
+    {
+      bool i = false;
+      try
+      {
+        SetUniformGeometry(num_x, num_y, x_min, x_max, y_min, y_max, z);
+        i = true;
+      }
+      finally
+      {
+        if (!i)
+          Dispose(true);
+      }
+    }
+
     #endregion
   }
 }
